A caption control accepts any mix of settings and gives no sign when the mix makes no sense. A caption can be switched on with no caption id, the sub-caption can be on while the main caption is off, and the volume can be negative or not a number. Whoever fills in these settings finds out only when the caption misbehaves. Let callers ask a caption control's settings which of these problems they have, with each problem told apart. Asking must change nothing, and every value accepted today must still be stored and returned exactly as given.

This class holds settings and does nothing more. The header says so directly: each property stores and returns its own field, and nothing relates one field to another. That is fine for storage, but some of these fields only make sense together, and the class is the one place where all of them are at hand. Today a caller who wants to know whether a set of caption settings hangs together has to write that comparison alone.

Three combinations stand out. The first is a show flag that is on while `m_CaptionId` is null or empty, which asks for a caption without saying which one. The second is the one the comment on the flags already describes: `isShowCaption` can be false while `isShowSubCaption` is true. The third is `volume`, where the comment says that -1 is kept as given. A float can also hold NaN or infinity, and the plain setter lets those through as well.

The tempting answer is to make the setters stricter, clamping the volume or clearing the sub-caption flag when the main one goes off. I don't want that. The properties carry designer attributes with fixed indices, so they are probably filled one at a time from stored data, and a setter that looks at another field would then depend on the order of assignment. With `isShowSubCaption` assigned before `isShowCaption`, a perfectly good pair would be altered halfway through. Clamping would also quietly change values that are returned unchanged now.

So the check is a question asked after the values are in place. `FindProblems` reads the fields, returns an answer and writes nothing back. The setters stay as they are, and so do the designer attributes with their names and indices, so whatever depends on those has nothing new to cope with. Nobody is forced to call it either, and a caller who never asks gets the same behaviour as before.

For the answer I prefer a flags enum to a plain bool or a list of messages. A bool would say that something is wrong but not what, and the three problems call for different fixes. Messages would tie callers to wording. With `CaptionProblems`, the values 1, 2 and 4 can be combined, a caller can test for one of them or compare with `None`, and any text for a user stays with the code that shows it. I nest the enum in the class because its meaning belongs to these settings, and that keeps a fairly general name out of the shared namespace. The `Flags` attribute is the only reason for importing `System`.

Take a first example: `m_CaptionId` is null, `isShowCaption` is true, `isShowSubCaption` is false and `volume` is 0.5. At present all four values are stored and read back, and nothing on the object hints that there is no caption to show. With the new method the values still read back the same, and `FindProblems` returns `MissingCaptionId`. Give it the id "intro" and the answer becomes `None`.

A second example has more than one fault: `m_CaptionId` is "intro", `isShowCaption` is false, `isShowSubCaption` is true and `volume` is -1. Now the object simply holds these. Afterwards it still holds them, -1 included, and the result is `SubCaptionWithoutCaption` together with `InvalidVolume`, numerically 6. Each condition is tested on its own with no early return, so one fault never hides another and a caller can deal with everything in a single pass.

The caption id matters when either flag is on, not just the main one, because a sub-caption with no id is just as lost. `ShowsAnyCaption` expresses that. If both flags are off, a missing id is fine: those settings may only hide a caption or adjust the volume. It follows that a fresh instance, with both flags false, a null id and a volume of 0, reports `None`. I want that, since an untouched object shouldn't look broken.

The volume rule needs care at its edges. Zero is valid, being silence and also the value a new instance holds. The comparison `_volume >= 0f` is false for every negative number, for negative infinity and for NaN, so only positive infinity needs a test of its own. I deliberately leave 2.0 alone. The existing comment mentions it as a value that is kept, but nothing there states an upper limit, and amplification may well be intended. Inventing a ceiling of 1 would be a guess that could condemn working settings.

Reporting a sub-caption without its caption is the most debatable of the three, because the two flags are documented as independent. They remain independent in storage. The names suggest that the second line accompanies the first, so the combination is probably a slip, yet some control may use it on purpose. Having its own enum value lets such a caller ignore it and still act on the other two. I leave `playStatus` out entirely: it is free text with no listed set of values, so there is nothing to judge it against.

The comments have to keep up. The header's claim that nothing relates one field to another would become false, so it should name the single method that does. The notes on the flags and the volume remain right about storage, but they should say which states get reported, as a reader looking at either one will want to know. `m_CaptionId` has no note of its own, and it deserves one saying that it is null until assigned and when that counts as a problem.

Tests should pin down the fresh instance giving `None`, each problem arising alone, and the second example giving both flags. For the id, null and the empty string should be reported with either show flag on and ignored with both off; an id of blanks counts as present, because I only test for null or empty. For the volume, 0 and 2.0 should pass while -1, NaN and both infinities should not. One last test should read every caption property after a call to `FindProblems` and find the values untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a caption control: a uint object id, a caption id string, two show flags,
  * a play-status string and a float volume at indices 0 to 5, then the shared trailing fields at 6
- * to 10. Each property just stores and returns its own field, and nothing relates one field to
- * another.
+ * to 10. Each property just stores and returns its own field. Only FindProblems relates one field
+ * to another: it reports caption settings that do not make sense, and changes none of them.
  */
+using System;
 using System.Collections.Generic;
 using Behaviac.Design.Attributes;
 
@@ -12,6 +13,24 @@
 	[Behaviac.Design.ClassDesc(true, false)]
 	public class KTVCaptionControl_Param
 	{
+		/// <summary>
+		/// The problems that FindProblems can report; several can be set at once.
+		/// </summary>
+		[Flags]
+		public enum CaptionProblems
+		{
+			None = 0,
+
+			/// <summary>A show flag is on but m_CaptionId is null or empty.</summary>
+			MissingCaptionId = 1,
+
+			/// <summary>isShowSubCaption is on while isShowCaption is off.</summary>
+			SubCaptionWithoutCaption = 2,
+
+			/// <summary>volume is negative, NaN or infinite.</summary>
+			InvalidVolume = 4
+		}
+
 		/// <summary>
 		/// m_ObjID is a uint while m_CaptionId is a string, so the two ids are kept in different
 		/// forms and are never compared here.
@@ -23,6 +42,10 @@
 			set { _m_ObjID = value; }
 		}
 
+		/// <summary>
+		/// m_CaptionId is null until assigned. FindProblems reports a null or empty id, but only
+		/// when at least one of the show flags is on.
+		/// </summary>
 		private string _m_CaptionId;
 		[DesignerString("m_CaptionId", "m_CaptionId", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
 		public string m_CaptionId {
@@ -32,7 +55,8 @@
 
 		/// <summary>
 		/// The two flags are independent: isShowCaption can be false while isShowSubCaption is
-		/// true, since neither setter reads or changes the other field.
+		/// true, since neither setter reads or changes the other field. FindProblems reports that
+		/// combination but leaves both flags as they are.
 		/// </summary>
 		private bool _isShowCaption;
 		[DesignerBoolean("isShowCaption", "isShowCaption", "Property", DesignerProperty.DisplayMode.NoDisplay, 2, DesignerProperty.DesignerFlags.NoFlags)]
@@ -49,6 +73,13 @@
 		}
 
 		/// <summary>
+		/// True when either flag is on, so that a caption id is needed.
+		/// </summary>
+		private bool ShowsAnyCaption() {
+			return _isShowCaption || _isShowSubCaption;
+		}
+
+		/// <summary>
 		/// playStatus is free text; nothing here limits it to a set of values, and a new instance
 		/// holds null.
 		/// </summary>
@@ -61,12 +92,20 @@
 
 		/// <summary>
 		/// volume is not clamped, so 2.0 or -1 is kept as given; a new instance holds 0.
+		/// FindProblems reports -1 but not 2.0, as no upper limit is defined here.
 		/// </summary>
 		private float _volume;
 		[DesignerFloat("volume", "volume", "Property", DesignerProperty.DisplayMode.NoDisplay, 5, DesignerProperty.DesignerFlags.NoFlags)]
 		public float volume {
 			get { return _volume; }
 			set { _volume = value; }
+		}
+
+		/// <summary>
+		/// True for zero and any finite positive volume; the comparison is false for NaN.
+		/// </summary>
+		private bool IsVolumeValid() {
+			return _volume >= 0f && !float.IsPositiveInfinity(_volume);
 		}
 
 		private string _strName;
@@ -107,5 +146,27 @@
 			get { return _unAffectObjIds; }
 			set { _unAffectObjIds = value; }
 		}
+
+		/// <summary>
+		/// Returns every problem found in the current caption settings, or None. Call it once all
+		/// the settings are assigned; it only reads them.
+		/// </summary>
+		public CaptionProblems FindProblems() {
+			CaptionProblems problems = CaptionProblems.None;
+
+			if (ShowsAnyCaption() && string.IsNullOrEmpty(_m_CaptionId)) {
+				problems |= CaptionProblems.MissingCaptionId;
+			}
+
+			if (_isShowSubCaption && !_isShowCaption) {
+				problems |= CaptionProblems.SubCaptionWithoutCaption;
+			}
+
+			if (!IsVolumeValid()) {
+				problems |= CaptionProblems.InvalidVolume;
+			}
+
+			return problems;
+		}
 	}
 }
